Configurable properties in the demigod settings can only be names from a fixed set or free text, so an ability or attribute that needs an amount or a switch cannot be configured. Accept whole numbers, decimal numbers and true/false too, read identically whatever the player's regional settings, with clear errors for bad values.

Every property value arrives here as a string, and the loop over the fields decides how to turn it into something the field can hold. Today it knows two cases: an enum field goes through ParseEnum, and a string field takes the text unchanged. Anything else ends in the "unsupported property type" exception, whatever the nonblank value is. A property class with a float field therefore can never be filled, even from perfectly sensible input. The only way around it is to declare the field as a string and parse it later inside the ability, which moves the error away from the place that knows the context and the field name.

I add bool, int and float as further branches in the same chain. Convert.ChangeType would be shorter, but it would open the door to many types nobody has asked for, and its failures would not carry the context the other messages here have. TryParse lets me throw a FormatException in the same shape as the existing ones. Types outside these five, such as double, still reach the final throw.

Numbers need the invariant culture, otherwise a decimal point could be read differently on a machine that writes decimals with a comma. Suppose a float field named Amount. With "0.5" the present code throws "unsupported property type for Amount"; afterwards the field holds 0.5. With "0,5" it throws now for the same reason, and afterwards it throws because a number was expected, since NumberStyles.Float allows no group separators. I also reject NaN and infinities, because float parsing can accept them and neither makes sense as a setting. An int out of range, such as "3000000000", fails the parse and gets the whole-number message.

Enum and string fields keep their branches, and the blank check still comes first, so an empty number is reported as an empty property. The comment naming the supported types has to be updated. A test should pin one good and one bad value per new type, run the decimal case under a comma-decimal culture, and confirm that a double field is still refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -117,10 +118,26 @@
 			{
 				string value = values[field.Name];
 				if (string.IsNullOrWhiteSpace(value)) throw new FormatException(context + ": empty property " + field.Name);
-				// Only enum and string fields are supported, and an enum value naming no member
-				// lists the allowed names.
+				// Only enum, string, bool, int and float fields are supported. An enum value naming
+				// no member lists the allowed names, and numbers are read with the invariant
+				// culture so that a file means the same on every machine.
 				if (field.FieldType.IsEnum) field.SetValue(instance, ParseEnum(field.FieldType, value, context + " property " + field.Name));
 				else if (field.FieldType == typeof(string)) field.SetValue(instance, value);
+				else if (field.FieldType == typeof(bool))
+				{
+					if (!bool.TryParse(value, out bool flag)) throw new FormatException(context + " property " + field.Name + ": expected true or false.");
+					field.SetValue(instance, flag);
+				}
+				else if (field.FieldType == typeof(int))
+				{
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) throw new FormatException(context + " property " + field.Name + ": expected a whole number.");
+					field.SetValue(instance, whole);
+				}
+				else if (field.FieldType == typeof(float))
+				{
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException(context + " property " + field.Name + ": expected a number such as 0.5.");
+					field.SetValue(instance, number);
+				}
 				else throw new FormatException(context + ": unsupported property type for " + field.Name);
 			}
 			return instance;
